The platform settings menu keeps its own pending copy of every setting, but it cannot say whether any of those copies differ from the platform. It also offers no way to throw edits away and go back to the platform's current values without closing the menu. Editors need to be able to undo their changes to a platform while the menu stays open, with the setting buttons showing the restored values. The save path also needs to be able to tell whether anything was actually changed. Existing getters, setters and the button layout must behave exactly as they do now.

The menu copies the platform's start and end colour, fan direction, size, bucket count, minion flag and two bounds into private fields in its constructor. It then builds nine buttons in setupOptions. From then on the fields change only through the setters that SettingButton and ControlMenuButton call, and GameEngine reads them back through the getters when the menu is saved. Nothing in the class ever compares those pending values with the platform again. There is also no way to put them back to what the platform holds. The only escape from a bad edit is to cancel the whole menu and open a new one.

A caller cannot build a reset from the outside either. It could call setStartColor(platform.Color) and the other setters, but the buttons would not follow. Each SettingButton keeps its own index, so the colour, fan, size and bucket buttons would go on showing the discarded values. The next arrow click would then push one of those stale values straight back into the menu. A real reset has to restore the fields and the buttons together, so it belongs inside this class.

The first step is to move the block in the constructor that fills the pending fields into a private method, loadFromPlatform. That block is the "Store platform information" part that reads Color, EndColor, FanDirection, PlatformSize, MyBuckets.Count, the MyMinion null test and the two bounds. The constructor calls the method at the same point where the block used to stand. It still runs after the button array is allocated and before the textures and setupOptions, so construction behaves exactly as before. I keep the explicit if/else for hasMinion and the comments that go with it, so the body reads the same as it did in the constructor.

Next comes the public resetToPlatform. It calls loadFromPlatform and then setupOptions. I rebuild through setupOptions because it is the only code that knows how to create the nine buttons with the right geometry and textures. It is also the only code that knows how to set their starting indices, the bucket cap and the minion condition. setupOptions already assigns every slot from 0 to 8, so calling it a second time simply refills the same array. The array reference that getAllButtons returns stays the same object and sees the fresh buttons.

The order inside resetToPlatform matters because setupOptions is not consistent about its sources. It reads colorToInt(platform.Color), colorToInt(platform.EndColor), fanToInt(platform.FanDirection) and platform.PlatformSize for the first four buttons, and platform.MyMinion for the minion condition. But it reads the numBuckets field for the bucket button's index, and the platformSize and fanDirection fields for the bucket cap. Calling setupOptions alone would therefore mix platform values with pending ones. Calling loadFromPlatform first makes both sources agree, so every button and the cap come from the platform.

I also considered a lighter reset that only reloads the fields and leaves the buttons alone. That would leave the display out of step with the fields, which is the very problem that rules out doing it from outside. A third option was to push new indices into the existing SettingButtons. That would mean depending on SettingButton internals I would first have to check. Rebuilding reuses code this class already owns and already trusts.

The cost of rebuilding is that button objects are replaced. Any code that kept a reference to an individual button from before the reset now holds a detached button. That button still points at this menu, so clicking it would still call the menu's setters. I say this plainly in the method's summary. The control code that hit-tests the menu loops over pm.getAllButtons() each time, so it picks up the new entries on its own. I also note on setupOptions and on the buttons field that a second call replaces every entry but keeps the array.

For the comparison I add hasChanges. It returns true when any pending value differs from the platform's current value: startColor against Color, endColor against EndColor, fanDirection, platformSize, numBuckets against MyBuckets.Count, hasMinion against whether MyMinion is non-null, and both bounds with the Vector2 inequality operator. It compares against the live platform rather than a snapshot taken at construction. The save path writes the pending values onto that platform, so the platform is what "unchanged" should mean. After a save, the method correctly reports no changes.

Take an example of a size-2 platform with an Up fan and three buckets. The user switches the fan to Right, and setFanDirection drops the cap to min(4, 1) = 1. Today the fields now hold Right and still three buckets. Nothing can report that they differ, and nothing but Cancel gets the Up fan back. With the new code, hasChanges returns true because fanDirection is Right against Up. resetToPlatform sets fanDirection back to Up and numBuckets back to 3, rebuilds the buttons, and the cap becomes min(sizeToMaxBuckets(2), fanToMaxBuckets(Up)) = min(4, 4) = 4 again. After that, hasChanges returns false.

A second example involves the minion. The minion button toggles and calls setHasMinion(true) on a platform whose MyMinion is null. hasChanges reports true, because hasMinion is true while the platform has no minion. After resetToPlatform, hasMinion is false again. The rebuilt minion button never receives setCondition(true), because setupOptions only sets that when platform.MyMinion is non-null. So the button comes back in its default state, the same state a freshly opened menu shows.

There are some edge cases. Bounds are compared exactly, so redrawing a bound to the identical position counts as unchanged, which is what a user would expect. A pending bucket count above the cap still counts as a change as long as it differs from the attached bucket count. hasChanges does not try to second-guess values the setters stored. The reset reads numBuckets from MyBuckets.Count, so a platform's existing buckets always come back, even when they exceed what the menu's cap would otherwise allow. That matches what the constructor does today.

Several comments become false and need mending. The file header gains a sentence about reporting and discarding changes. The field notes that say the pending copies and the bounds change "only through" the setters now also mention the reset. The note on the platform field now says it is read during resets and change checks too. The note on getBoundNW says the bounds reflect the platform if no setter was called "since construction or the last resetToPlatform". Every existing getter and setter keeps its body, and every use in GameEngine, SettingButton, ControlMenuButton and the editor test compiles and returns what it returns today.

A test should open a menu on a platform and confirm that hasChanges is false right away. It should then release the right arrow on getAllButtons()[4] so that getNumBuckets moves away from the platform's bucket count, and assert that hasChanges turns true. After resetToPlatform, the test should assert that getNumBuckets equals the platform's bucket count, that hasChanges is false, and that getAllButtons()[4] is a different object from before while the array itself is the same. A second case should change the fan direction, reset, and check that getFanDirection matches the platform again.

@@ -2,7 +2,9 @@
  * A 188x288 level-editor popup menu that edits the settings of one Platform. The constructor
  * copies the platform's current settings into fields, stores the textures it is given, and then
  * calls setupOptions to build nine buttons in a two-column grid. The setters change only these
- * copies and never the platform itself, and the getters expose them. Changing the fan direction or
+ * copies and never the platform itself, and the getters expose them. The menu can report whether
+ * any copy differs from the platform, and can discard its copies by reloading them from the
+ * platform and rebuilding the buttons. Changing the fan direction or
  * the platform size recomputes how many buckets the bucket button allows. The conversion helpers
  * map colors and fan directions to the integer indices that the setting buttons use, and back
  * again.
@@ -20,17 +22,20 @@
     public class PlatformMenu : ItemMenu
     {
         /// <summary>
-        /// Read for its values during construction and setupOptions, and never reassigned.
+        /// Read for its values during construction, setupOptions, resets and change checks, and
+        /// never reassigned.
         /// </summary>
         private Platform platform; // subject (reference to object menu is describing)
         /// <summary>
         /// Holds nine entries once setupOptions has run. setFanDirection and setPlatformSize cast
-        /// index 4 to SettingButton, so they depend on that layout.
+        /// index 4 to SettingButton, so they depend on that layout. A reset replaces the entries
+        /// but keeps this same array.
         /// </summary>
         private GUIcomp[] buttons;
 
         /// <summary>
-        /// Pending copies of the platform's settings, changed only through the setters below.
+        /// Pending copies of the platform's settings, changed through the setters below or
+        /// reloaded from the platform by resetToPlatform.
         /// </summary>
         private GameObj.objectColor startColor;
         private GameObj.objectColor endColor;
@@ -39,8 +44,8 @@
         private int numBuckets;
         private bool hasMinion;
         /// <summary>
-        /// The bounds start as the platform's NWBound and SEBound and are replaced only through
-        /// setBoundNW and setBoundSE.
+        /// The bounds start as the platform's NWBound and SEBound and are replaced through
+        /// setBoundNW and setBoundSE, or restored to the platform's bounds by resetToPlatform.
         /// </summary>
         private Vector2 boundNW;
         private Vector2 boundSE;
@@ -85,26 +90,7 @@
             buttons = new GUIcomp[9];
 
             // Store platform information
-			startColor   = platform.Color;
-			endColor     = platform.EndColor;
-            fanDirection = platform.FanDirection;
-            platformSize = platform.PlatformSize;
-            // The initial bucket count is the number of buckets already attached to the platform.
-            numBuckets = platform.MyBuckets.Count;
-
-            // A minion is considered present exactly when the platform's MyMinion reference is
-            // non-null.
-            if (platform.MyMinion != null)
-            {
-                hasMinion = true;
-            }
-            else
-            {
-                hasMinion = false;
-            }
-
-            boundNW = platform.NWBound;
-            boundSE = platform.SEBound;
+            loadFromPlatform();
 
             // Store new texutre references
             this.settingbutton_bg = setting;
@@ -128,7 +114,50 @@
             setupOptions();
         }
 
-        // Creates instances of buttons, depending on which platform is passed in.
+        /// <summary>
+        /// Copies the platform's current settings into the pending fields. The constructor uses it
+        /// for the starting values and resetToPlatform uses it to throw away pending edits.
+        /// </summary>
+        private void loadFromPlatform()
+        {
+            startColor   = platform.Color;
+            endColor     = platform.EndColor;
+            fanDirection = platform.FanDirection;
+            platformSize = platform.PlatformSize;
+            // The initial bucket count is the number of buckets already attached to the platform.
+            numBuckets = platform.MyBuckets.Count;
+
+            // A minion is considered present exactly when the platform's MyMinion reference is
+            // non-null.
+            if (platform.MyMinion != null)
+            {
+                hasMinion = true;
+            }
+            else
+            {
+                hasMinion = false;
+            }
+
+            boundNW = platform.NWBound;
+            boundSE = platform.SEBound;
+        }
+
+        /// <summary>
+        /// Discards every pending edit by copying the platform's current settings back into the
+        /// pending fields, then rebuilds the buttons so they show those values again. The array
+        /// returned by getAllButtons stays the same, but its entries are new objects, so a button
+        /// fetched from it before the call should be fetched again.
+        /// </summary>
+        public void resetToPlatform()
+        {
+            // The fields are reloaded first, because setupOptions reads numBuckets, platformSize
+            // and fanDirection from them while the other buttons read the platform directly.
+            loadFromPlatform();
+            setupOptions();
+        }
+
+        // Creates instances of buttons, depending on which platform is passed in. Calling it again,
+        // as resetToPlatform does, replaces every entry of the array with a fresh button.
         public void setupOptions()
         {
             // configure the start color button
@@ -483,7 +512,7 @@
 
         /// <summary>
         /// Both bounds reflect the latest setter calls, or the platform's bounds if no setter was
-        /// called.
+        /// called since construction or the last resetToPlatform.
         /// </summary>
         public Vector2 getBoundNW()
         {
@@ -493,6 +522,24 @@
         public Vector2 getBoundSE()
         {
             return boundSE;
+        }
+
+        /// <summary>
+        /// Reports whether any pending setting differs from the platform's current value. Bounds
+        /// are compared exactly, so a bound redrawn to the same position counts as unchanged.
+        /// </summary>
+        public bool hasChanges()
+        {
+            bool platformHasMinion = platform.MyMinion != null;
+
+            return startColor != platform.Color
+                || endColor != platform.EndColor
+                || fanDirection != platform.FanDirection
+                || platformSize != platform.PlatformSize
+                || numBuckets != platform.MyBuckets.Count
+                || hasMinion != platformHasMinion
+                || boundNW != platform.NWBound
+                || boundSE != platform.SEBound;
         }
     }
 }
